A scoped property always reports that it has no custom attributes. Whoever builds one cannot attach a display name, category, description or similar metadata, so any consumer that reads attributes through reflection sees a bare property. Let the creator optionally supply attributes at construction, and have every attribute query on the property answer from them, including queries by base attribute type. A lookup by attribute type should return an array of that type, even when it is empty, so typed reflection helpers can use it. Existing construction code must keep compiling, and properties built without attributes must still report none.

The three attribute queries on this class are all constants. Both GetCustomAttributes overloads return Array.Empty<Attribute>(), and IsDefined returns false whatever type it is asked about. The constructor takes names, types, methods, identities and the component dictionary, but nothing that describes the property to a reader. So this is a missing input rather than a wrong computation: there is nowhere to put metadata, and the queries have nothing to answer from.

I want the creator to hand the attributes over. The tempting alternative is to forward the queries to the getter's MethodInfo, since the class already holds it. I reject that because attributes such as a display name normally sit on a property, not on its accessor method, so the getter would usually have nothing useful and might expose compiler-related markers instead. Getter and setter can also belong to different components, which leaves no single source to copy from. The code that composes the scoped property is the one place that knows how it should be presented.

The new input is a last constructor parameter, attributes, defaulting to null. ScopedMemberInfoProvider constructs this type today, and its call keeps compiling because the new argument can be omitted. Any assembly compiled separately against the old constructor signature needs a rebuild, which is probably normal for this program. I take an Attribute[] rather than a general sequence: it is enough for the purpose, and the Array helpers in System do the filtering without another import. The array is cloned on the way in, so a creator who later reuses its own array cannot change what the property reports.

The unfiltered overload returns a clone for the same reason, because callers of reflection are free to write into the array they receive. Null becomes an empty array in the constructor, so no query needs a special case, and a property built the old way still answers with zero attributes and with false. The inherit flag stays ignored, as the existing documentation on both overloads says.

The typed overload needs the most care. Returning a filtered Attribute[] looks sufficient, but the generic reflection extensions cast the result to a sequence of the requested attribute type, and a plain Attribute[] does not satisfy that cast. I therefore create the result with the requested type as its element type. If the requested type does not derive from Attribute, an interface for instance, I fall back to an Attribute[], which is the array type handed out today. This also applies to the empty case, so asking for an absent attribute now gives an empty array of that type instead of an empty Attribute[]. One corner I accept is an open generic attribute type, for which no array can be created; nobody can sensibly query for that.

Matching uses IsInstanceOfType, so a query for a base attribute finds derived ones, as reflection does for ordinary members. IsDefined uses the same test, which keeps the two answers consistent. I call it inside a lambda rather than passing a method group, so a null attribute type on a property without attributes still yields an empty result and false rather than an exception.

Take a property created with new DisplayNameAttribute("Speed") and new CategoryAttribute("Motion"). Today these cannot be passed at all, and a query for DisplayNameAttribute returns an empty Attribute[] while IsDefined for CategoryAttribute is false. Afterwards the first query returns a DisplayNameAttribute[] of length one holding "Speed", IsDefined for CategoryAttribute is true, and the unfiltered overload returns both in the order given. Asking for ObsoleteAttribute gives an empty ObsoleteAttribute[] and false.

Tests should pin down those results, plus a query for Attribute itself returning both entries, the generic extension working on a present and an absent type, and a property built without the argument reporting nothing. Two more should change the array passed in and the array returned, then confirm that a second query is unaffected. The header comment says the property reports no attributes, which stops being true in general, so it has to be reworded too.

@@ -3,8 +3,10 @@
  * components. GetValue resolves the component for GetterAutomationId and invokes the getter on it.
  * SetValue resolves the component for SetterAutomationId and invokes the setter on it. Both
  * lookups go through the component dictionary service on every call, and the obj argument is never
- * used. The property reports no attributes, no index parameters, and the owner type as both
- * declaring and reflected type. CanWrite depends only on whether a setter method was given.
+ * used. The property reports only the custom attributes handed to the constructor, which are none
+ * by default; attributes on the wrapped methods are not picked up. It reports no index parameters,
+ * and the owner type as both declaring and reflected type. CanWrite depends only on whether a
+ * setter method was given.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,10 @@
         /// check CanWrite first.
         /// </summary>
         private readonly MethodInfo? mSetMethodInfo;
+        /// <summary>
+        /// The custom attributes this property reports. Empty when the creator supplied none.
+        /// </summary>
+        private readonly Attribute[] mAttributes;
 
         private readonly ComponentServices.IComponentDictionaryService mComponentDictionary;
 
@@ -36,7 +42,8 @@
             MethodInfo? setMethodInfo,
             ComponentIdentity getterAutomationId,
             ComponentIdentity setterAutomationId,
-            ComponentServices.IComponentDictionaryService componentDictionary)
+            ComponentServices.IComponentDictionaryService componentDictionary,
+            Attribute[]? attributes = null)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -59,6 +66,10 @@
             SetterAutomationId = setterAutomationId;
             mComponentDictionary = componentDictionary ?? throw new ArgumentNullException(nameof(componentDictionary));
             mOwnerType = ownerType ?? throw new ArgumentNullException(nameof(ownerType));
+            // Copied, so that later changes to the caller's array do not alter this property.
+            mAttributes = attributes == null
+                ? Array.Empty<Attribute>()
+                : (Attribute[])attributes.Clone();
         }
 
         public ComponentIdentity GetterAutomationId { get; }
@@ -92,7 +103,8 @@
         /// <returns>An array that contains all the custom attributes.</returns>
         public override object[] GetCustomAttributes(bool inherit)
         {
-            return Array.Empty<Attribute>();
+            // A copy, because callers may modify the array they receive.
+            return (object[])mAttributes.Clone();
         }
 
         /// <summary>
@@ -105,12 +117,26 @@
         /// </returns>
         public override object[] GetCustomAttributes(Type attributeType, bool inherit)
         {
-            return Array.Empty<Attribute>();
+            var matches = Array.FindAll(mAttributes, attribute => attributeType.IsInstanceOfType(attribute));
+
+            // The generic reflection extensions cast the result to a sequence of the requested
+            // type, so the array needs that element type. Types that are not attributes, such as
+            // interfaces, get a plain Attribute array.
+            var elementType = typeof(Attribute).IsAssignableFrom(attributeType) ? attributeType : typeof(Attribute);
+            var result = Array.CreateInstance(elementType, matches.Length);
+            Array.Copy(matches, result, matches.Length);
+            return (object[])result;
         }
 
+        /// <summary>
+        /// Tells whether an attribute of the specified type, or of a type derived from it, was supplied for this property.
+        /// </summary>
+        /// <param name="attributeType">The type of custom attribute to search for.</param>
+        /// <param name="inherit">This parameter is ignored for properties, because properties do not support inheritance.</param>
+        /// <returns>True if at least one supplied attribute matches.</returns>
         public override bool IsDefined(Type attributeType, bool inherit)
         {
-            return false;
+            return Array.Exists(mAttributes, attribute => attributeType.IsInstanceOfType(attribute));
         }
 
         public override MethodInfo[] GetAccessors(bool nonPublic)
